Keyboard movement in the custom drop-down list is limited and drifts. Only Up and Down work, so a long list has to be walked row by row. Pressing Down on the last item removes the highlight, and after a click in a scrolled list the next Down, or a change of control width or height, can highlight a different item from the current one. Page Up, Page Down, Home and End should move the highlight and scroll the list with it. The highlight should stop at both ends and always stay on the current item. Ordinary single steps should behave as they do today.

The list keeps two numbers for what should be one fact. MaxItemIndex is the current item, counted over the whole list, and HighlightItemIndex is what the arrow-key methods hand to paint. The comment on HighlightItemIndex says that click and mouse move store a row counted within the window there, while paint compares absolute indices. The two agree as long as the window starts at item 0 and can part once it has scrolled.

MoveHighlightItemDown shows the damage most clearly. Its middle branch scrolls the window by one and adds one to each of the two numbers, which is only right if they were equal beforehand. Its last branch recomputes HighlightItemIndex from MaxItemIndex, sometimes one too low, and a later condition adds the one back. The result is correct for some histories and wrong for others, and it is hard to tell which from reading it.

Take 20 items in 15 slots, with the window starting at item 3, so TopVisibleItem is 18. A click on the bottom row leaves HighlightItemIndex at 14 and MaxItemIndex at 17. On Down, the present code enters the middle branch: the window starts at 4, MaxItemIndex becomes 18 and HighlightItemIndex becomes 15. The final adjustment does not apply because 18 is above 14, so paint receives 15. The user presses Down on item 17 and sees item 15 light up. With the index derived from MaxItemIndex alone, the same press highlights item 18 in a window that starts at 4.

The end of the list has its own problem. With the same 20 items and item 19 current, ProcessCmdKey still lets Down through, because its test is MaxItemIndex <= ItemToal - 1 and 19 <= 19 holds. Neither of the first two branches matches, so the last one sets both numbers to 20, and paint is asked for an item that does not exist. The highlight vanishes until Up brings it back to 19. The wheel has the same condition and so the same gap. A press at the end should simply leave item 19 highlighted.

Adding four more keys on top of that arithmetic would multiply the cases, since a page jump can cross the window edge by any distance and the present branches only know about a shift of one. So I want a single operation that takes an absolute index, clamps it to the list, brings the window along and repaints. Down, Up and the new keys then only have to say which item they want.

I considered the smaller repair of tightening the conditions in ProcessCmdKey and the wheel handler to a strict comparison. That would cure the vanishing highlight for those two routes, but not for code that calls the public MoveHighlightItemDown directly, and it would do nothing for the mismatch after a click. Putting the limit where the move happens covers every route, and the two handlers can drop their own range checks.

The other tempting repair is to make click and mouse move store an absolute index too. HighlightItemIndex is a public field, though, and another control probably could be adding BottomVisibleItem to it after a click. Changing its meaning there is a risk I don't need to take. Keyboard and wheel moves already aim for an absolute value in it, so they keep doing that, and anything that redraws the current item should read MaxItemIndex instead.

That last point reaches the ControlWidth and ControlHeight setters, which repaint with HighlightItemIndex. In the example above, a width change right after the click would paint item 14 although item 17 is current. Passing MaxItemIndex gives 17. The form designer sets both properties to 0 on a fresh control, where both fields are still at -1, so that start-up path paints no highlight either way. Code that sets only HighlightItemIndex and then resizes would now see MaxItemIndex win; I think that is unlikely, but it is worth a search before merging.

For the window I keep the current start if the target is already inside it. If the target lies above, it becomes the first row; if it lies below, it becomes the last. The start is then limited so that the window does not run past the end of the list, and TopVisibleItem follows from the start, the slot count and ItemToal. For a step from item 14 to 15 with 20 items this gives a start of 1 and an exclusive end of 16, exactly what the middle branch produces today.

Deriving the end from VisibleItemNumber rather than shifting both bounds by the same amount matters when the window has become shorter than the slot count, for instance because items went away at the end. A plain shift would carry the short window around. Recomputing it fills the slots again on the next move. When the list has fewer items than slots, the start comes out as 0 and the end as the item count, so there is nothing to scroll.

A page is one row less than the number of slots, with a minimum of one, so the row the user was on remains visible as a reference after a jump from the edge. With 20 items in 15 slots and item 0 current, Page Down goes to 14 without scrolling, and a second press asks for 28, is clamped to 19 and moves the window start to 5. Page Up from there gives 5, still in the same window, and once more asks for -9 and lands on 0.

Having no highlight needs a decision for each key. Down from -1 reaches item 0 as it does now. Page Down treats -1 as item 0, so it lands on the same item in both cases. Page Up does nothing, in line with Up, which already returns without redrawing at item 0 or with no highlight. Home and End go to the first and last item regardless. With an empty list or zero slots nothing happens at all, whereas today Down on an empty list still raises MaxItemIndex to 0.

As with the arrows, only the plain keys match, because keyData carries the modifiers and is compared whole, and every key still goes on to the base class. The wheel keeps its direction and its one-item step. One small side effect is that Down on the last item repaints the same picture; that costs one redraw and also corrects an index left beyond a list that has since become shorter, so I accept it.

Tests should pin the scrolled click case by setting HighlightItemIndex to 14 and MaxItemIndex to 17 with a window of 3 to 18, calling MoveHighlightItemDown and expecting 18 in both fields with a window of 4 to 19. Another should call it at item 19 of 20 and expect 19 with a window of 5 to 20, and paging should be checked through the 0, 14, 19, 5, 0 sequence. An existing test expects RefreshList(20) to give a height of 300 and a window of 0 to 15, and it should pass untouched, since a fresh list has no highlight for the height setter to draw.

@@ -3,7 +3,7 @@
  * ListBoxBG, which it shows as BackgroundImage. PaintBackground replaces that bitmap with a
  * rounded fill, and paint then draws the visible rows onto it. The visible window runs from
  * BottomVisibleItem (inclusive) to TopVisibleItem (exclusive), and the row height is the control
- * height split into VisibleItemNumber slots. Clicks, the wheel, the arrow keys and, when enabled,
+ * height split into VisibleItemNumber slots. Clicks, the wheel, the navigation keys and, when enabled,
  * mouse movement update the window and the highlighted item. Each of them then calls
  * PaintBackground before paint, because paint never clears the bitmap.
  */
@@ -29,8 +29,8 @@
         public bool isFirstKeyDown = true;
         /// <summary>
         /// Click and mouse move set this to the row under the cursor, counted within the window.
-        /// The arrow-key methods adjust it and pass it to paint, which compares it with absolute
-        /// item indices.
+        /// Keyboard and wheel moves set it to the absolute index instead, the same value as
+        /// MaxItemIndex. Use MaxItemIndex to redraw the current item.
         /// </summary>
         public int HighlightItemIndex = -1;
         private Font DrawFont = new Font("Arial", 16);
@@ -168,7 +168,7 @@
                 _controlWidth = value;
                 Width = _controlWidth;
                 PaintBackground(Width, Height);
-                paint(HighlightItemIndex);
+                paint(MaxItemIndex);
             }
         }
 
@@ -180,7 +180,7 @@
                 _controlHeight = value;
                 Height = _controlHeight;
                 PaintBackground(Width, Height);
-                paint(HighlightItemIndex);
+                paint(MaxItemIndex);
             }
         }
 
@@ -583,16 +583,27 @@
         #region Move Highligt Items
 
         /// <summary>
-        /// Only a plain Up or Down key with no modifiers matches. The key is still passed to the
-        /// base class afterwards.
+        /// Handles Up, Down, Page Up, Page Down, Home and End, each without modifiers. The key is
+        /// still passed to the base class afterwards.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            //Use Arrow key to select highlighted item
-            if (keyData == Keys.Down && MaxItemIndex <= ItemToal - 1)
+            // One row less than the window, so the row at the edge stays visible after a page jump.
+            int pageStep = Math.Max(1, VisibleItemNumber - 1);
+
+            //Use the navigation keys to select highlighted item
+            if (keyData == Keys.Down)
                 MoveHighlightItemDown();
-            else if (keyData == Keys.Up && MaxItemIndex >= 0)
+            else if (keyData == Keys.Up)
                 MoveHighlightItemUp();
+            else if (keyData == Keys.PageDown)
+                MoveHighlightTo(Math.Max(0, MaxItemIndex) + pageStep);
+            else if (keyData == Keys.PageUp && MaxItemIndex > 0)
+                MoveHighlightTo(MaxItemIndex - pageStep);
+            else if (keyData == Keys.Home)
+                MoveHighlightTo(0);
+            else if (keyData == Keys.End)
+                MoveHighlightTo(ItemToal - 1);
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -600,68 +611,53 @@
         public void ListboxMouseWheel(object sender, MouseEventArgs e)
         {
             // A positive delta is a wheel roll away from the user, which moves the highlight up.
-            if (e.Delta > 0 && (MaxItemIndex >= 0))
+            if (e.Delta > 0)
                 MoveHighlightItemUp();
-            else if (e.Delta < 0 && (MaxItemIndex <= ItemToal - 1))
+            else if (e.Delta < 0)
                 MoveHighlightItemDown();
         }
 
         /// <summary>
-        /// There are three cases: stepping within the first page, scrolling the window by one when
-        /// the highlight is on its last row, or a plain step. For example, starting with no
-        /// highlight (-1), the first branch gives item 0, and the increment below brings
-        /// HighlightItemIndex from -1 to 0. With 20 items and item 14 highlighted, Down shifts the
-        /// window to 1..15 and highlights item 15.
+        /// Steps to the next item and stays on the last one. With no highlight (-1) it goes to
+        /// item 0. With 20 items in 15 slots and item 14 highlighted, it shifts the window to 1..15
+        /// and highlights item 15.
         /// </summary>
         public void MoveHighlightItemDown()
         {
-            if (MaxItemIndex < VisibleItemNumber - 1 && TopVisibleItem == VisibleItemNumber)
-            {
-                BottomVisibleItem = 0;
-                MaxItemIndex += 1;
-            }
-            else if (MaxItemIndex < ItemToal - 1 && MaxItemIndex == TopVisibleItem - 1)
-            {
-                BottomVisibleItem += 1;
-                TopVisibleItem += 1;
-                MaxItemIndex += 1;
-                HighlightItemIndex += 1;
-            }
-            else
-            {
-                MaxItemIndex++;
-                HighlightItemIndex = MaxItemIndex <= VisibleItemNumber - 1 ? MaxItemIndex - 1 : MaxItemIndex;
-            }
-
-            PaintBackground(Width, Height);
-
-            if (MaxItemIndex <= VisibleItemNumber - 1)
-                HighlightItemIndex += 1;
-
-            paint(HighlightItemIndex);
-        }
-
-        /// <summary>
-        /// At the top row of a scrolled window, it scrolls back by one. Otherwise it steps up, and
-        /// at item 0 or with no highlight it returns without redrawing. HighlightItemIndex takes
-        /// the absolute index because paint compares absolute indices.
+            MoveHighlightTo(MaxItemIndex + 1);
+        }
+
+        /// <summary>
+        /// Steps to the previous item. At item 0 or with no highlight it returns without redrawing.
         /// </summary>
         public void MoveHighlightItemUp()
         {
-            if (MaxItemIndex == BottomVisibleItem && BottomVisibleItem > 0)
-            {
-                BottomVisibleItem -= 1;
-                TopVisibleItem -= 1;
-                MaxItemIndex -= 1 ;
-                HighlightItemIndex = MaxItemIndex;
-            }
-            else if (MaxItemIndex > 0)
-            {
-                MaxItemIndex -= 1;
-                HighlightItemIndex = MaxItemIndex;
-            }
-            else
+            if (MaxItemIndex > 0)
+                MoveHighlightTo(MaxItemIndex - 1);
+        }
+
+        /// <summary>
+        /// Highlights the item at an absolute index, clamped to the list, and shifts the window only
+        /// as far as needed to show it. Without items or slots it does nothing.
+        /// </summary>
+        public void MoveHighlightTo(int index)
+        {
+            if (ItemToal <= 0 || VisibleItemNumber <= 0)
                 return;
+
+            MaxItemIndex = Math.Max(0, Math.Min(index, ItemToal - 1));
+            // Absolute as well, because paint compares absolute indices.
+            HighlightItemIndex = MaxItemIndex;
+
+            int firstItem = BottomVisibleItem;
+            if (MaxItemIndex < firstItem)
+                firstItem = MaxItemIndex;
+            else if (MaxItemIndex >= firstItem + VisibleItemNumber)
+                firstItem = MaxItemIndex - VisibleItemNumber + 1;
+
+            // The window never starts so late that slots stay empty below the last item.
+            BottomVisibleItem = Math.Max(0, Math.Min(firstItem, ItemToal - VisibleItemNumber));
+            TopVisibleItem = Math.Min(BottomVisibleItem + VisibleItemNumber, ItemToal);
 
             PaintBackground(Width, Height);
             paint(HighlightItemIndex);
